Intelligent Mail routing and tracking codes are often copied in their printed, grouped form, with spaces or hyphens between the digit groups. Today a grouped routing code is refused and a grouped tracking code gives wrong bars. Accept both forms, with the same barcode as the plain digits.

GetBarcodeLetters takes both codes as raw characters. The routing code is chosen by routing.Length, so every separator counts as a digit. The tracking code is read by position: indexes 0 and 1 first, then a loop from 2 up to 19, whatever stands there. The routing side at least fails loudly, but the tracking side can return a plausible barcode for the wrong number, which is worse.

Take the tracking code "01 234 567094 987654321". It has 23 characters, and positions 2 to 19 hold three spaces and only fifteen digits, so the final "321" is never reached. Once the separators are dropped it becomes "01234567094987654321" and all twenty digits are read. The routing code "01234-5678" has length 10 today and ends in the ArgumentException; without its hyphen it has length 9 and is handled as a nine-digit code.

I clean the two strings where they are used instead of adding lengths such as 10 or 13 to the switch, because extra cases would tie the method to one grouping and do nothing for tracking. Only spaces and hyphens go; any other stray character is treated as it is now. A small helper keeps the rule the same for both codes. Digit-only input passes through it unchanged.

Some malformed input does change. A five-digit routing code padded with blanks to nine characters now counts as five digits, and a routing code of blanks only counts as empty. A tracking string of twenty characters that include separators now runs out of digits and raises an index error instead of yielding bars. XamIntelligentMailBarcode passes its routingCode and trackingCode to this method; whether it checks them beforehand, and so stops grouped input earlier, still has to be checked. Tests should pin that grouped and plain forms of the same codes give identical letters, and that a routing code with a wrong digit count still throws ArgumentException once its separators are ignored.

@@ -27,10 +27,13 @@
 
         /// <summary>
         /// Returns the 65 bar letters for a routing code of 0, 5, 9 or 11 digits and a tracking
-        /// code of 20 digits whose second digit is 0 to 4.
+        /// code of 20 digits whose second digit is 0 to 4. Spaces and hyphens in either code are
+        /// ignored, so both can be given in their printed, grouped form.
         /// </summary>
         public static string GetBarcodeLetters(string routing, string tracking)
         {
+            routing = RemoveSeparators(routing);
+
             BigInteger value;
             switch (routing.Length)
             {
@@ -49,6 +52,8 @@
                 default:
                     throw new ArgumentException("The routing code must have 0, 5, 9 or 11 digits.", "routing");
             }
+
+            tracking = RemoveSeparators(tracking);
 
             // The second tracking digit (the barcode identifier's second digit) is 0 to 4.
             value = (value * 10 + (tracking[0] - '0')) * 5 + (tracking[1] - '0');
@@ -91,6 +96,14 @@
             }
 
             return letters.ToString();
+        }
+
+        /// <summary>
+        /// Removes the spaces and hyphens that separate the digit groups of a printed code.
+        /// </summary>
+        private static string RemoveSeparators(string code)
+        {
+            return code.Replace(" ", string.Empty).Replace("-", string.Empty);
         }
 
         private static bool IsBitSet(int[] characters, string characterAndBit)
